An analysis run lists only the first five correlation results and the first five outlier results, and anything past that is dropped silently. Someone with eight showable correlations cannot tell that three are missing, and has no way to reach them from the result list. The result view model should report how many correlations and outliers are currently left out, say whether there is anything more to show, and let the view switch between the short list and the complete one. The short list stays the default, with the same views in the same order as today.

The constructor puts the result list together once. It maps the showable correlations to view models and takes five, does the same for outliers, and then adds the summary overview and the charts. The limit sits in two `Take(5)` calls, and nothing records how many results there were before the cut. Once the list is assigned to `ResultViews`, the information is gone.

For a user, that makes a truncated list look like a complete one. The five that survive are the first five in attribute then test order, not the five strongest, so the missing ones are not necessarily the least interesting. A run over many attributes is exactly where the cut applies, and it is also where a reader most wants to know that more was found.

Simply raising the limit or dropping it would fix the hiding, but it would flood the list by default on a wide data set, and five per kind is clearly a deliberate choice. I also don't want a constructor argument for the limit. `AnalysisDiagnostics` and `ResultsViewer` both build this view model with a context, a connection and a result, and a limit fixed at construction still gives the person looking at the screen no way to change their mind. A bindable switch, off by default, fits better.

So the view model gets `ShowAllResults`, a settable boolean, plus `HiddenCorrelationCount` and `HiddenOutlierCount` for a label and `CanShowAllResults` for deciding whether to offer the switch at all. I keep the two counts apart because a view will probably want to word them separately, and adding them together is trivial in a binding or converter if it does not.

`CanShowAllResults` has to be independent of the switch. If it were derived from the hidden counts, it would turn false the moment everything is shown, and a checkbox whose visibility is bound to it would vanish just when the user wants to switch back. It therefore compares the full candidate counts with the limit, and its value never changes after construction, so it needs no change notification.

The list now has to be assembled more than once, so the candidates must outlive the constructor. The queries there work on anonymous pairs, which cannot be stored in a typed field. Rather than inventing a pair type or rerunning the whole query on each toggle, I keep a list of `System.Lazy<ViewModelBase>` per limited kind. Each entry knows how to build its own view model and does so only when it is first shown.

That laziness preserves a useful property of the present code: because `Select` is deferred and `Take(5)` stops early, only five correlation view models are ever constructed. With an eager list, a run with two hundred correlations would build two hundred view models to show five. With the lazy entries, the default case still builds five, and the rest come into being only if someone asks for them.

It also gives stable instances. Toggling on and off again returns the very same view model objects for the first five, so whatever state they hold, or a selection in the view that refers to one of them, has a chance to survive. Rebuilding everything on each toggle would throw that away. The overview and the charts get the same treatment more simply: the constructor's `views` list now holds only those, and it is kept as `_fixedViews` and appended whole each time.

Take eight showable correlations and two showable outliers. Today the list begins with five correlation views, then two outlier views, then the overview, and nothing mentions the other three. Afterwards the default list is the same, but `HiddenCorrelationCount` is 3, `HiddenOutlierCount` is 0 and `CanShowAllResults` is true. Setting `ShowAllResults` to true gives eight correlation views, two outlier views and then the overview, with both counts at 0. Setting it back restores the five and the 3.

The boundary is worth checking with exactly five correlations and no outliers. `Take(5)` yields all five today, and the new `ShownCount` also gives 5, the smaller of the count and `MaxViewsPerKind`. The hidden count is 0 and, since the comparison is strictly greater than the limit, `CanShowAllResults` is false. With no candidates of either kind, the list is just the overview and whatever charts exist, as now. If a caller sets `ShowAllResults` anyway in these cases, the contents stay the same and nothing breaks.

One trap is the `ResultViews` setter, which probably ignores an assignment of the same instance, as this class's reference comparisons suggest. Mutating the existing list in place and assigning it again would then raise no notification, and a plain `List` does not announce its own changes either. `UpdateResultViews` therefore always builds a new list. It sets the counts before assigning the list, so anything reacting to the new list already reads matching numbers.

There are two small shifts in when work happens. The candidate lists are filled completely, so the outlier filter runs over every result instead of stopping after the fifth match; that is a light check per result and should not matter next to the analysis itself. The first correlation and outlier view models are now constructed after the overview and the charts rather than before, though their place in the list is unchanged. I expect no view model to depend on that construction order, but it is worth a quick check in their constructors.

The comment that states the limit of five has to be rewritten, since it would otherwise claim the views are always cut there, and the description at the top should mention the switch. The limit itself becomes a named constant, because the shown count and the test for anything beyond it must agree. The forms still need a checkbox and a label bound to the new properties before a user sees a difference; until then they behave as they do today.

A test should build a result with more than five showable correlations and pin the default list, its order and the counts, then set `ShowAllResults` and check that all correlations precede all outliers and that the overview follows them. It should switch back and assert that the first five are the same instances as before. A case with exactly five should pin `CanShowAllResults` as false, and a check on `PropertyChanged` should confirm that toggling announces `ResultViews`, and that setting the same value twice announces nothing the second time.

@@ -3,8 +3,9 @@
  * plus a list of result views picked from the flattened attribute/test pairs. Each kind of test
  * result is filtered by a matching DisplayTestResults overload that drops results with nothing to
  * show. The views are ordered as correlations, outliers, the summary overview, then at most one
- * chart each for correlation, histogram and forecast. A command opens the diagnostics dialog with
- * the same connection and results.
+ * chart each for correlation, histogram and forecast. Correlations and outliers are cut off at a
+ * fixed number of views per kind until ShowAllResults is set, and the number left out is exposed
+ * for each of the two. A command opens the diagnostics dialog with the same connection and results.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
       this.AttributeResults = _results.AttributeResults.Select(attrResult => new AttributeAnalysisResultCollectionViewModel(this.Context, this._results, attrResult)).ToList();
 
+      // Collects only the views that are shown regardless of the limit: the overview and the charts.
+      // UpdateResultViews puts the correlation and outlier views in front of them.
       var views = new List<ViewModelBase>();
 
       // Flattens every attribute's test results into attribute/test pairs, so each pair keeps the
@@ -59,10 +62,16 @@
                     select t;
 
 
-      // At most five correlation views and five outlier views are added, in attribute then test
-      // order; for example, eight showable correlations give views for the first five only.
-      views.AddRange(correlations.Select(res => new CorrelationResultViewModel(Context, _results, res.attrResult, (CorrelationTestResult)res.testResult)).Take(5));
-      views.AddRange(outliers.Select(res => new OutlierResultViewModel(Context, _results, res.attrResult, (OutlierTestResult)res.testResult)).Take(5));
+      // Every showable correlation and outlier is kept as a candidate, in attribute then test order,
+      // but its view model is only created once it is shown; for example, eight showable correlations
+      // create the first five view models now and the other three when ShowAllResults is set.
+      this._correlationViews = correlations
+        .Select(res => new System.Lazy<ViewModelBase>(() => new CorrelationResultViewModel(Context, _results, res.attrResult, (CorrelationTestResult)res.testResult)))
+        .ToList();
+      this._outlierViews = outliers
+        .Select(res => new System.Lazy<ViewModelBase>(() => new OutlierResultViewModel(Context, _results, res.attrResult, (OutlierTestResult)res.testResult)))
+        .ToList();
+
       // The summary overview is always added, even when there are no summary results, because its
       // filter is always true and it receives the possibly empty sequence.
       views.Add(new SummaryResultsOverviewViewModel(ctx, conn, summary.Select(s => new System.Tuple<AttributeAnalysisResultCollection, SummaryTestResult>(s.attrResult, (SummaryTestResult)s.testResult))));
@@ -87,7 +96,8 @@
         views.Add(forecasToAdd);
       }
 
-      this.ResultViews = views;
+      this._fixedViews = views;
+      this.UpdateResultViews();
     }
     public ICommand ShowDiagnostics { get; private set; }
 
@@ -97,6 +107,27 @@
       });
     }
 
+    private void UpdateResultViews() {
+      // Always a new list, because the ResultViews setter ignores an assignment of the same instance.
+      var views = new List<ViewModelBase>();
+      views.AddRange(this.ShownViews(_correlationViews));
+      views.AddRange(this.ShownViews(_outlierViews));
+      views.AddRange(_fixedViews);
+
+      // The counts are set first, so that they already match when the new list is announced.
+      this.HiddenCorrelationCount = _correlationViews.Count - this.ShownCount(_correlationViews);
+      this.HiddenOutlierCount = _outlierViews.Count - this.ShownCount(_outlierViews);
+      this.ResultViews = views;
+    }
+
+    private IEnumerable<ViewModelBase> ShownViews(List<System.Lazy<ViewModelBase>> candidates) {
+      return candidates.Take(this.ShownCount(candidates)).Select(c => c.Value);
+    }
+
+    private int ShownCount(List<System.Lazy<ViewModelBase>> candidates) {
+      return this.ShowAllResults ? candidates.Count : System.Math.Min(candidates.Count, MaxViewsPerKind);
+    }
+
     private bool DisplayTestResults(CorrelationTestResult res) {
       // A correlation is shown only if at least one combination yielded a number; all-NaN or empty
       // combinations hide it.
@@ -122,6 +153,46 @@
     }
 
     public long TotalMillisecondsTaken { get { return this._results.TotalMillisecondsTaken; } }
+
+    // True when there are more correlations or outliers than the short list holds. Does not depend on
+    // ShowAllResults, so a view can keep offering the switch while everything is shown.
+    public bool CanShowAllResults {
+      get { return _correlationViews.Count > MaxViewsPerKind || _outlierViews.Count > MaxViewsPerKind; }
+    }
+
+    // Switches ResultViews between the short list (the default) and all showable results.
+    public bool ShowAllResults {
+      get { return _showAllResults; }
+      set {
+        if (value != this.ShowAllResults) {
+          this._showAllResults = value;
+          OnPropertyChanged("ShowAllResults");
+          this.UpdateResultViews();
+        }
+      }
+    }
+
+    // The number of showable correlations currently missing from ResultViews.
+    public int HiddenCorrelationCount {
+      get { return _hiddenCorrelationCount; }
+      private set {
+        if (value != this.HiddenCorrelationCount) {
+          this._hiddenCorrelationCount = value;
+          OnPropertyChanged("HiddenCorrelationCount");
+        }
+      }
+    }
+
+    // The number of showable outlier results currently missing from ResultViews.
+    public int HiddenOutlierCount {
+      get { return _hiddenOutlierCount; }
+      private set {
+        if (value != this.HiddenOutlierCount) {
+          this._hiddenOutlierCount = value;
+          OnPropertyChanged("HiddenOutlierCount");
+        }
+      }
+    }
 
     public AttributeAnalysisResultCollectionViewModel SelectedAttributeResult {
 
@@ -163,6 +234,17 @@
     private List<AttributeAnalysisResultCollectionViewModel> _attributeResults;
     private List<ViewModelBase> _resultViews;
 
+    // The length of the short list, for correlations and outliers each.
+    private const int MaxViewsPerKind = 5;
+
+    private List<System.Lazy<ViewModelBase>> _correlationViews;
+    private List<System.Lazy<ViewModelBase>> _outlierViews;
+    private List<ViewModelBase> _fixedViews;
+
+    private bool _showAllResults;
+    private int _hiddenCorrelationCount;
+    private int _hiddenOutlierCount;
+
   }
 
 }
